The two arrows of the AngleSensor icon are always drawn in the orange brush at full opacity, in both the Default and the Compact drawing. A screen that wants to show a sensor as inactive or in another state cannot recolour or fade just the arrows. Code that creates the icon should be able to choose the arrows' brush name and opacity, with the same choice applied to both drawings. A missing brush name, or an opacity outside 0 to 1, should be refused with an argument exception. Icons created without a choice must look as they do today.

The arrows are the part of this icon that carries the angle, and their look is frozen. Default1, Default2, Compact1 and Compact2 each add the literal opacity 1 and the literal fill name "UI.BrushesOrange" to the lists. The only way in is a constructor without parameters, so nothing a caller does at creation time can alter those eight values.

What a status display plausibly wants is narrow: keep the sensor drawing as it is and change only the arrows, for instance faded when no angle is being measured. Setting an opacity on the whole control would fade everything together, which is a different effect. The distinction between arrows and the rest is known only here, where the entries are named and filled, so this is the right place for the option.

I add a constructor that takes the arrow fill name and the arrow opacity, and let the existing parameterless one delegate to it with orange and 1. The parameterless constructor has to remain a real one and not turn into optional arguments, because markup and reflection-based creation look for a constructor with no parameters. Code that calls it today compiles unchanged and gets the same values.

The obvious alternative is a pair of settable properties. I decide against it because the lists are filled during construction and, as the header comment says, then handed over to AddPathsToCanvas. A property set afterwards would arrive too late unless the canvas were rebuilt, and whether the base class tolerates being given paths a second time would still have to be checked. The cost is that the option serves icons created from code; ordinary markup goes on using the parameterless constructor and gets the orange arrows.

I pass the fill as a name and not as a Brush, since the lists already hold fill names such as "UI.BrushesOrange" as strings. That keeps the new argument in the same form as the data it replaces, and AddPathsToCanvas receives lists of the same types as before. How it reacts to a name that matches no resource is probably decided in the base class, so I do not try to verify here that the brush exists.

Taking the plain call first: today it stores 1 and "UI.BrushesOrange" for Default1, and with the new lines it stores the same pair, because the two constants hold exactly those values and travel through the delegating constructor. Taking a muted icon next, with "UI.BrushesDefault" and 0.4: today there is no constructor that accepts this, and all four arrow entries are orange at 1 regardless. With the new lines Default1, Default2, Compact1 and Compact2 each store 0.4 and "UI.BrushesDefault".

All four entries must move together. If only the Default arrows followed the arguments, the icon would presumably fall back to orange when shown at its compact size, and that would look like a change of state when only the size had changed. I leave the order in which opacity, fill and name are added alone, since the lists are parallel and an entry is identified by its position in each of them.

The bounds on opacity are inclusive. Zero is useful, as it hides the arrows and leaves the rest of the icon in place, and 1 is the present look. Values such as 1.5 or -0.1 are refused with an ArgumentOutOfRangeException. I write the check as a negated range test so that NaN fails it too; two separate comparisons for below 0 and above 1 would both be false for NaN and let it through. A null or empty fill name raises an ArgumentException. Both checks run before any entry is added, so a mistake surfaces at the call that made it.

Naming needs a little care. "Default" already means one of the two drawings in this file, as in Default1 against Compact1, so a constant called DefaultArrowFill would read as if it belonged to that drawing only. I call the constants StandardArrowFill and StandardArrowOpacity instead, and keep them private because callers who want that look can simply use the parameterless constructor.

One comment would become untrue. The remark under Default1 says that Default0 to Default2 and Compact0 match AngleA exactly in markup, opacity and fill. Once a caller picks another arrow look, that holds for Default1 and Default2 only in markup, so I qualify the remark with the standard arrow look. The header comment also gains a sentence on where the arrows' fill name and opacity come from.

A test should pin three things, on an STA thread because this is a WPF control. The parameterless constructor must yield orange at opacity 1 for all four arrow entries. A chosen pair such as "UI.BrushesDefault" and 0.4 must reach all four and no other entry. And null, an empty string, -0.1, 1.5 and NaN must throw, while 0 and 1 are accepted. The lists are private, so the first two probably have to be observed through the paths that end up on the canvas.

@@ -4,6 +4,8 @@
  * AddPathsToCanvas from IconPresenter. Default paths lie in the 0–32 square and Compact paths in
  * the square from 48,8 to 64,24. Markup is round-tripped through Geometry.Parse and an
  * invariant-culture ToString, so it must be valid path syntax and is stored with dot decimals.
+ * The two arrows of each set take their fill name and opacity from the constructor arguments;
+ * the parameterless constructor passes on the standard look, orange and fully opaque.
  */
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -26,8 +28,36 @@
 		List<string> m_pathName = new List<string>();
 		List<string> m_pathFill = new List<string>();
             
+		// Look of the arrows, in both path sets, when the caller does not choose one.
+		const string StandardArrowFill = "UI.BrushesOrange";
+		const double StandardArrowOpacity = 1;
+
+        /// <summary>
+        /// Creates the icon with the standard arrows, orange and fully opaque.
+        /// </summary>
         public AngleSensor()
+            : this(StandardArrowFill, StandardArrowOpacity)
         {
+        }
+
+        /// <summary>
+        /// Creates the icon with a chosen look for its arrows. The rest of the icon is not affected.
+        /// </summary>
+        /// <param name="arrowFill">Name of the brush that fills the arrows, such as "UI.BrushesOrange".</param>
+        /// <param name="arrowOpacity">Opacity of the arrows, from 0 (hidden) to 1 (opaque).</param>
+        public AngleSensor(string arrowFill, double arrowOpacity)
+        {
+			if (string.IsNullOrEmpty(arrowFill))
+			{
+				throw new System.ArgumentException("The arrows need a brush name.", "arrowFill");
+			}
+
+			// Negated range test, so that NaN is refused as well.
+			if (!(arrowOpacity >= 0 && arrowOpacity <= 1))
+			{
+				throw new System.ArgumentOutOfRangeException("arrowOpacity", arrowOpacity, "The arrow opacity must lie between 0 and 1.");
+			}
+
 			// Add access for all paths.
 			// Default0
 			m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -39,18 +69,19 @@
 
 			// Default1
 			m_pathData.Add(Geometry.Parse("M23,10L20,10 24,4 28,10 25,10C25,12.1 24.5,14.2 23.7,16 23.2,15.6 22.5,15.3 21.9,15.1 22.6,13.6 23,11.9 23,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			// Default0 to Default2 and Compact0 match AngleA exactly in markup, opacity and fill;
-			// Default3 and Compact1 to Compact3 differ between the two icons.
-			m_pathOpacity.Add(1);
+			// With the standard arrow look, Default0 to Default2 and Compact0 match AngleA exactly
+			// in markup, opacity and fill; Default3 and Compact1 to Compact3 differ between the
+			// two icons.
+			m_pathOpacity.Add(arrowOpacity);
 
-			m_pathFill.Add("UI.BrushesOrange");
+			m_pathFill.Add(arrowFill);
 			m_pathName.Add("Default1");
 
 			// Default2
 			m_pathData.Add(Geometry.Parse("M16,23.7C14.2,24.5,12.1,25,10,25L10,28 4,24 10,20 10,23C11.8,23 13.6,22.6 15.2,21.9 15.3,22.5 15.6,23.1 16,23.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
+			m_pathOpacity.Add(arrowOpacity);
 
-			m_pathFill.Add("UI.BrushesOrange");
+			m_pathFill.Add(arrowFill);
 			m_pathName.Add("Default2");
 
 			// Default3
@@ -70,16 +101,16 @@
 
 			// Compact1
 			m_pathData.Add(Geometry.Parse("M55.6,21.2C54.5,21.6,53.3,22,52,22L52,24 48,21 52,18 52,20C52.8,19.9 53.6,19.8 54.3,19.5 54.6,20.2 55,20.7 55.6,21.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
+			m_pathOpacity.Add(arrowOpacity);
 
-			m_pathFill.Add("UI.BrushesOrange");
+			m_pathFill.Add(arrowFill);
 			m_pathName.Add("Compact1");
 
 			// Compact2
 			m_pathData.Add(Geometry.Parse("M64,12L62.2,12C62.1,13.3 61.7,14.5 61.2,15.7 60.8,15.1 60.2,14.7 59.6,14.4 59.9,13.7 60.1,12.9 60.2,12.1L58,12.1 61,8.1 64,12z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
+			m_pathOpacity.Add(arrowOpacity);
 
-			m_pathFill.Add("UI.BrushesOrange");
+			m_pathFill.Add(arrowFill);
 			m_pathName.Add("Compact2");
 
 			// Compact3
